The travel note view carries more ceremony than logic. Its Bind method writes out the same flag check around every optional binding, six times in all, so the list of what is bound to what is hard to scan and easy to get wrong when a field is added. The class also overrides DefaultIdentifier only to hand back the base value.

Please cut this repetition so that each optional binding reads as one statement and nothing is overridden without effect. Behaviour must stay as it is: the same flags, the same binding order, the same identifier, and a switched-off binding must still not touch the view model.

Bind is a series of six blocks with one shape: test a _Bind flag, then make one binding call. What differs between them is the flag, the Text field and the model property, and those three names are spread over the condition and the body. Somebody checking that _BindPartner really guards _PartnerInput and PartnerProperty has to read past the braces each time. A copied block with one name left unchanged would compile without complaint, because the flags are all bools and the targets are all Text fields.

The DefaultIdentifier override is a smaller case of the same excess. Its getter returns base.DefaultIdentifier and does nothing else, so anyone reading the property on this view gets the inherited value with or without it. Dropping it leaves the property available through inheritance, and a subclass that overrides it or calls base.DefaultIdentifier still compiles and still ends up at the same value. Only reflection limited to members declared on this class could tell the difference, and I consider that negligible.

For the guards I want one small private helper, BindWhen, which takes the flag and an Action and invokes the action only if the flag is true. Each binding then becomes a single statement with its flag and its call together. The more obvious helper would take the flag, the Text and the property directly, but C# evaluates arguments before the call, so TravelNoteGui.PartnerProperty would be read even with _BindPartner false. Today a disabled binding never reaches the model at all, and I want to keep that. The delegate defers the read, and it also lets the PlayTimeChanged binding, which has a different signature, share the helper with the Text bindings.

Take a view with _BindPartner false and TravelNoteGui null, and suppose the other flags are false too. The present conditions all fail, no property is read, and the blocks complete quietly. With BindWhen, six delegates are created, none is invoked, and the result is the same. A helper taking the property as an argument would throw a NullReferenceException on the first call in that situation. If _BindPartner is true with the same null model, both forms throw when PartnerProperty is read, so a real misconfiguration is not hidden.

The other tempting simplification is to fold the two _BindPlayTime checks into one block. I am leaving them apart, because the StartTime text binding sits between the PlayTime handler binding and the PlayTime text binding. Merging would move one of them across it. BindProperty probably calls its handler once while binding when _PlayTimeOnlyWhenChanged is false, so an overridden PlayTimeChanged might see a different state of the Text fields. That is a poor trade for one less condition. With _BindPlayTime false and the other flags true, both forms skip the handler and the PlayTime text and still bind StartTime, Partner, PersonalPay and NoteName, in that order.

Timing inside the method is also preserved. BindWhen runs its action immediately, and each flag is read when its own statement is reached, not collected up front. If a handler called during the first binding changed a later flag, the later statement would see the new value, exactly as the present conditions do. The lambdas capture only the view itself, so the cost is a few short-lived delegates each time Bind runs, which is not a concern for code that sets up a GUI.

The helper can be private and static, since it needs nothing from the instance and subclasses have no reason to depend on it. The fields, the flags and the PlayTimeChanged signature stay untouched, so existing overrides keep working. The header comment already says that a false flag skips a binding. I will have it name the helper too, so that the rule can be found in one place.

A test should pin down the pairing and the skipping. With distinct strings in the five properties, each Text should show its own value, and switching off one flag should leave only that target alone. For PlayTime, the flag should govern the handler and the text together. A last case with every flag off and no model attached should confirm that the bindings read nothing, provided the base Bind tolerates that setup, which still has to be checked.

@@ -2,7 +2,7 @@
  * Binds the travel note GUI view model to its Text fields. InitializeViewModel copies five
  * inspector strings into the model. Bind attaches StartTime, Partner, PersonalPay and NoteName to
  * Text components, and attaches PlayTime both to the PlayTimeChanged handler and to a Text
- * component. Each binding is skipped when its _Bind flag is false.
+ * component. Each binding goes through BindWhen, which skips it when its _Bind flag is false.
  */
 using System;
 using uFrame.MVVM.Bindings;
@@ -118,12 +118,6 @@
         [HideInInspector()]
         public bool _BindNoteName = true;
 
-        public override string DefaultIdentifier {
-            get {
-                return base.DefaultIdentifier;
-            }
-        }
-        
         public override System.Type ViewModelType {
             get {
                 // Both the accessor below and InitializeViewModel cast to this type.
@@ -153,26 +147,15 @@
         public override void Bind() {
             base.Bind();
             // Bindings
-            if (_BindPlayTime) {
-                // PlayTime is bound here to the handler and again below to _PlayTimeInput, so a
-                // PlayTime change reaches both.
-                uFrame.MVVM.Bindings.ViewBindings.BindProperty<System.String>(this, TravelNoteGui.PlayTimeProperty, PlayTimeChanged, _PlayTimeOnlyWhenChanged);
-            }
-            if (_BindStartTime) {
-                this.BindTextToProperty(_StartTimeInput, TravelNoteGui.StartTimeProperty);
-            }
-            if (_BindPlayTime) {
-                this.BindTextToProperty(_PlayTimeInput, TravelNoteGui.PlayTimeProperty);
-            }
-            if (_BindPartner) {
-                this.BindTextToProperty(_PartnerInput, TravelNoteGui.PartnerProperty);
-            }
-            if (_BindPersonalPay) {
-                this.BindTextToProperty(_PersonalPayInput, TravelNoteGui.PersonalPayProperty);
-            }
-            if (_BindNoteName) {
-                this.BindTextToProperty(_NoteNameInput, TravelNoteGui.NoteNameProperty);
-            }
+            // PlayTime is bound here to the handler and again below to _PlayTimeInput, so a
+            // PlayTime change reaches both.
+            BindWhen(_BindPlayTime, () =>
+                uFrame.MVVM.Bindings.ViewBindings.BindProperty<System.String>(this, TravelNoteGui.PlayTimeProperty, PlayTimeChanged, _PlayTimeOnlyWhenChanged));
+            BindWhen(_BindStartTime, () => this.BindTextToProperty(_StartTimeInput, TravelNoteGui.StartTimeProperty));
+            BindWhen(_BindPlayTime, () => this.BindTextToProperty(_PlayTimeInput, TravelNoteGui.PlayTimeProperty));
+            BindWhen(_BindPartner, () => this.BindTextToProperty(_PartnerInput, TravelNoteGui.PartnerProperty));
+            BindWhen(_BindPersonalPay, () => this.BindTextToProperty(_PersonalPayInput, TravelNoteGui.PersonalPayProperty));
+            BindWhen(_BindNoteName, () => this.BindTextToProperty(_NoteNameInput, TravelNoteGui.NoteNameProperty));
         }
         
         /// <summary>
@@ -182,5 +165,15 @@
         public virtual void PlayTimeChanged(string arg1) {
             
         }
+        
+        /// <summary>
+        /// Runs the binding at once when its flag is set. The binding is a delegate so that a
+        /// disabled one never reads the view model.
+        /// </summary>
+        private static void BindWhen(bool isEnabled, Action bind) {
+            if (isEnabled) {
+                bind();
+            }
+        }
     }
 }
